When the diffractometer has no usable radius or equatorial divergence (NaN or zero), Defocusing silently leaves that value out, and the width H becomes a quantity of a different scale. A missing radius of 200 makes H two hundred times too large. Code that creates a Defocusing object should be able to state, for each of the two values, what to use when the instrument does not provide it. A usable instrument value must always win. Objects created without these substitutes must give exactly the widths they give today, in both the precomputed and the per-reflection case.

CalculeH builds H from delr, the equatorial divergence and the diffractometer radius. It tests each instrument value for NaN and for zero, and whichever fails the test vanishes from the formula. That leaves four outcomes: divergence times delr over radius, delr over radius, divergence times delr, or delr alone. The choice is silent, and nothing on the object lets the code that creates it say what the missing value ought to have been.

The two omissions are not equally harmless. Leaving out a divergence of 1 changes nothing, but leaving out the radius removes a division by a number that is typically in the hundreds. With delr 0.2, divergence 1 and radius 200, H is 0.001. With the radius NaN and the rest the same, the present lines take the branch that multiplies divergence by delr and give 0.2. A refined delr then means something different depending on whether the instrument description happens to carry a radius.

I want two optional substitutes on the object, one for the radius and one for the divergence, both NaN unless set. NaN suits the default because the formula already reads it as "not available", so an unset substitute falls through to the omission that happens now. With FallbackRadius at 200 and the instrument radius NaN, the example gives 1 × 0.2 / 200 = 0.001. With the substitute left alone it still gives 0.2. If the instrument reports 100 while the substitute says 200, the instrument wins and H is 0.002.

Making the substitutes further refinable parameters next to delr is the other obvious route, and I decide against it. The type, identifier and minimum tables are interpreted by the base class, and a longer parameter list could well change how existing input is accepted. These values also describe the instrument and are not something to refine. Init-only properties leave the tables and the constructor signature as they are. The program registers this class under "DEFOCUSING" with a factory that passes just the two constructor arguments, so that call still compiles and gets the NaN defaults, hence today's widths. Offering the substitutes through that entry would be a separate decision.

The same four-way choice is written twice, once for dParameters[0] and once for the value from EvaluateNode. Putting the substitutes into both copies would double already long conditions and invite the copies to drift apart. I therefore move the formula into one private method that takes delr and the experimental carrier, and each branch only decides where delr comes from. The method picks the instrument value or its substitute, multiplies by the divergence if that is usable, then divides by the radius if that is usable. Multiplying first and dividing second is the order the full formula has now, so rounding does not shift either.

A substitute goes through the same usability test as an instrument value. Setting one to zero therefore means the same as not setting it and can never cause a division by zero. The two values are resolved independently: a missing radius with a substitute does not affect how a missing divergence without one is treated, which still drops out. I add no sign check, because the present conditions accept a negative instrument value as it stands and a stricter rule for substitutes alone would be odd.

The comments have to follow. The header says an instrument value is dropped when it is NaN or zero, which now holds only if its substitute is unusable too. The worked example about a NaN radius giving 0.2 is true only without a substitute, so it moves to the shared method with that condition spelled out.

Tests should pin the four existing outcomes with no substitutes set, using delr 0.2, divergence 1 or 2 and radius 200, once with CanCalculateBefore true and once with it false. Divergence 2 matters because 1 hides a forgotten multiplication. Then come a NaN and a zero radius with the substitute at 200, the same pair for the divergence, a usable instrument value competing with a different substitute, and a substitute of zero. CalculeH is protected, so a small derived class in the test project is probably the easiest way in.

@@ -1,7 +1,8 @@
 /*
  * Computes the width H for a BoxBase response from one parameter, delr, multiplied by the
- * diffractometer's equatorial divergence and divided by its radius. Each instrument value is
- * dropped from the formula when it is NaN or zero. The result then reduces to delr times
+ * diffractometer's equatorial divergence and divided by its radius. An instrument value that is
+ * NaN or zero is replaced by the fallback set on this object, and is dropped from the formula
+ * when the fallback is NaN or zero too. The result then reduces to delr times
  * divergence, delr over radius, or delr alone. The parameter value comes from dParameters when
  * CanCalculateBefore is set, otherwise from evaluating its node for the current reflection.
  */
@@ -34,6 +35,16 @@
     protected override string[][] ParametersIdentifier => _parameterIdentifier;
     protected override (int, object, bool)[][] ParameterMin => _parameterMin;
 
+    /// <summary>
+    /// Radius used when the diffractometer radius is NaN or zero. NaN (default) means no fallback.
+    /// </summary>
+    public double FallbackRadius { get; init; } = double.NaN;
+
+    /// <summary>
+    /// Divergence used when the equatorial divergence is NaN or zero. NaN (default) means no fallback.
+    /// </summary>
+    public double FallbackEquatorialDivergence { get; init; } = double.NaN;
+
     public Defocusing(ObjectFields fields, ProfileLevel level)
         : base(fields, level)
     {
@@ -44,28 +55,29 @@
     {
         if (CanCalculateBefore)
         {
-            // Example: delr 0.2, divergence 1 and radius 200 give H = 1 × 0.2 / 200 = 0.001. With
-            // the radius NaN, the same inputs give 0.2.
-            if (!double.IsNaN(carrierExp.DiffractometerRadius) && carrierExp.DiffractometerRadius != 0 && !double.IsNaN(carrierExp.dEquatorialDivergence) && carrierExp.dEquatorialDivergence != 0)
-                info.H = carrierExp.dEquatorialDivergence * dParameters[0] / carrierExp.DiffractometerRadius;
-            else if (!double.IsNaN(carrierExp.DiffractometerRadius) && carrierExp.DiffractometerRadius != 0)
-                info.H = dParameters[0] / carrierExp.DiffractometerRadius;
-            else if (!double.IsNaN(carrierExp.dEquatorialDivergence) && carrierExp.dEquatorialDivergence != 0)
-                info.H = carrierExp.dEquatorialDivergence * dParameters[0];
-            else info.H = dParameters[0];
+            info.H = CalculeWidth(dParameters[0], carrierExp);
         }
         else
         {
-            // The node is evaluated per reflection, then passed through the same four-way choice
-            // as the branch above.
+            // The node is evaluated per reflection, then passed through the same formula.
             double value = pools.EvaluateNode(Parameters[0].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-            if (!double.IsNaN(carrierExp.DiffractometerRadius) && carrierExp.DiffractometerRadius != 0 && !double.IsNaN(carrierExp.dEquatorialDivergence) && carrierExp.dEquatorialDivergence != 0)
-                info.H = carrierExp.dEquatorialDivergence * value / carrierExp.DiffractometerRadius;
-            else if (!double.IsNaN(carrierExp.DiffractometerRadius) && carrierExp.DiffractometerRadius != 0)
-                info.H = value / carrierExp.DiffractometerRadius;
-            else if (!double.IsNaN(carrierExp.dEquatorialDivergence) && carrierExp.dEquatorialDivergence != 0)
-                info.H = carrierExp.dEquatorialDivergence * value;
-            else info.H = value;
+            info.H = CalculeWidth(value, carrierExp);
         }
     }
+
+    // Example: delr 0.2, divergence 1 and radius 200 give 1 × 0.2 / 200 = 0.001. With the radius
+    // NaN, the same inputs give 0.2 without a fallback and 0.001 with FallbackRadius 200.
+    private double CalculeWidth(double delr, CarrierExperimental carrierExp)
+    {
+        double radius = IsUsable(carrierExp.DiffractometerRadius) ? carrierExp.DiffractometerRadius : FallbackRadius;
+        double divergence = IsUsable(carrierExp.dEquatorialDivergence) ? carrierExp.dEquatorialDivergence : FallbackEquatorialDivergence;
+
+        double width = delr;
+        if (IsUsable(divergence)) width = divergence * width;
+        if (IsUsable(radius)) width = width / radius;
+        return width;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsUsable(double value) => !double.IsNaN(value) && value != 0;
 }
